The task tests check how a time task fails and how a flash task counts, but never that either task can be completed. A time task done within its limit, or a flash task given its third flash merge, should end as a success.

Task 1 is covered only on its failure path. The test shoots, makes two merges, runs past the 30-second limit and sees the panel close with CurTask null. Task 5 stops after one flash merge with a count of 1. The Success test uses task 2, a shot-limited task. So nothing checks that the timer leaves a finished time task alone, or that flash merges ever reach the three that "合成3次闪光球" asks for. A regression there would pass the suite.

I add one new Fact for task 1 and extend the colour-and-flash test by a few lines. A separate test for the time case keeps the failure test readable. It also lets the time spent before the merges stand on its own. The flash case belongs where task 5 is already offered and counted, so I only continue that sequence.

For task 1, I shoot and run the engine 29 seconds, which is inside the limit. Then I make four merges and expect Count(Type_Combine) to be 4. The first test shows that merges of levels 1 and 2 both count, so any level works. The fifth merge should clear CurTask, hide TaskPanel, and set TaskText to start with "任务完成", as the task 2 success text does. I check only that prefix, because I don't know which skin task 1 rewards and won't assume its name or count. I then run the engine past the old deadline and check that CurTask stays null. A finished time task must not be failed, or touched again, by a later tick.

For task 5, the state today is one plain merge ignored and one flash merge counted. One more flash merge should give a count of 2. The third should make CurTask null and hide the panel. A plain merge between them should still leave the count at 2. Nothing in the production code changes. These checks only extend coverage to the success ends of the two task kinds.

@@ -33,6 +33,25 @@
     }
 
     [Fact]
+    public void TimeTask_CompletedWithinItsLimit_Succeeds_AndLaterTicksLeaveItDone() {
+        Play.Offered(1);
+        Play.Shot();
+        Engine.Run(29f);
+        for (int i = 0; i < 4; i++) {
+            Play.Merge(1);
+        }
+        Assert.Equal(4, Play.Count(Type_Condition.Type_Combine));
+        // The fifth merge, still inside the 30 seconds, completes the task.
+        Play.Merge(1);
+        Assert.Null(Play.Task.CurTask);
+        Assert.False(UI_Main._Instance.TaskPanel.activeSelf);
+        Assert.StartsWith("任务完成", UI_Task._Instance.TaskText.text);
+        // Running past the old limit does not fail or bring back the finished task.
+        Engine.Run(3f);
+        Assert.Null(Play.Task.CurTask);
+    }
+
+    [Fact]
     public void ColourAndFlashTasks_CountOnlyTheMergesTheirTextNames() {
         Play.Offered(3);
         string text = UI_Task._Instance.TaskText.text;
@@ -59,6 +78,13 @@
         // Only the flash merge counts, not the plain one.
         Play.Merge(1, Type_Ball.Type_Flash);
         Assert.Equal(1, Play.Count(Type_Condition.Type_Combine));
+        Play.Merge(2, Type_Ball.Type_Flash);
+        Play.Merge(2);
+        Assert.Equal(2, Play.Count(Type_Condition.Type_Combine));
+        // The third flash merge completes the task.
+        Play.Merge(1, Type_Ball.Type_Flash);
+        Assert.Null(Play.Task.CurTask);
+        Assert.False(UI_Main._Instance.TaskPanel.activeSelf);
     }
 
     [Fact]
